When a child grid on a form comes up blank, short of rows or with an unfilled dynamic column, nothing tells us why. WriteChildMatrix swallows a failed form item lookup, quietly carries on when the item is not a matrix, and passes over dynamic fields whose property name is unknown. It also never says how many rows it wrote. Please make each of these cases leave a diagnostic message naming the child table and form item or field, without flooding the output for every row. What ends up on the form must stay exactly as it is.

WriteChildMatrix is quiet about everything that can go wrong on its way to the matrix. The lookup of the form item sits in a try block whose catch takes no exception variable and only sets skip to false, so a wrong item id, a disposed form and a COM failure all collapse into the same flag. An item that exists but is not a matrix ends in the same state by another route, because oMatrix stays null and skip becomes false. Somebody facing an empty grid cannot tell these situations apart.

The dynamic field branch has the same habit. Each entry maps a property name to a user data source id, and when FirstOrDefault finds no property of that name the loop simply continues. A misspelled name therefore gives a column that is never filled from the child, with no hint of which name is at fault. At the end, the surplus records are removed and the method returns without saying how many rows it kept.

Many document classes, PickOrder, Routing and ItemCosting among them, derive from UDOBean, so a message saying only that a matrix failed would be of little use. Each one has to carry the child table name from item.Key, and the form item id or the field name beside it. I write through System.Diagnostics.Trace, which is in the standard library and needs no new dependency, and I qualify it fully so that no extra import can collide with the SAP namespaces. These calls only exist when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

I considered letting the lookup exception escape, since that is the loudest diagnostic of all. It would change behaviour, though: today a failed lookup still lets the method go on without a matrix, and some forms may depend on that. So the catch keeps setting skip to false and now also writes a warning with the whole exception, because the type and stack help more than the message alone. The item that is not a usable matrix gets an information entry instead, as it may well be deliberate. To report its type I hold the value in a local, so the item is still asked for its type once and for Specific only when that type is it_MATRIX.

Volume is the main thing to be careful about. The dynamic field check runs for every written row, so a plain message there would repeat one configuration mistake hundreds of times on a long document. The names do not change from row to row, so I keep a set of names already reported, living for one call just like the wdg cache next to it. HashSet.Add returns true only the first time, which makes the test and the bookkeeping a single step. The continue stays outside that test, so an unknown name is passed over on every row as before.

Take table ABC with item mtx1 missing from the form. At present the lookup throws, skip becomes false and nothing is recorded; with the new lines the flag ends up the same, and one warning names ABC, mtx1 and the exception. With a dynamic key U_Qtty that matches no property and three written rows, the present code continues three times in silence, while the new code continues three times and warns once.

The closing summary covers rows that go missing without any error. If the collection holds five rows and three are written, it says 3 of 5 and shows removeEmptyRows, which is the setting that explains the gap. I place it after the surplus records are removed and write it on every call, because a matching count is also useful evidence that the load ran to its end.

A test should attach a trace listener and pin down the warning for a failing lookup, the entry for an item of another type, a single warning for an unknown dynamic name across several rows, and the counts in the summary. It should also check that the data source contents are the same as without a listener, since none of this is meant to alter what the form shows.

@@ -53,17 +53,29 @@
                 bool skip = true;
                 try
                 {
-                    if (formItems.Item(item.Value).Type == SAPbouiCOM.BoFormItemTypes.it_MATRIX)
+                    var itemType = formItems.Item(item.Value).Type;
+                    if (itemType == SAPbouiCOM.BoFormItemTypes.it_MATRIX)
                     {
                         // The 'as' cast yields null when Specific is not a DisposableMatrix, which
                         // also clears skip on the next line.
                         oMatrix = (formItems.Item(item.Value).Specific as DisposableMatrix);
                     }
                     skip = oMatrix != null;
-                }
-                catch
+                    if (!skip)
+                    {
+                        // May be intended by the form, so this is information and not a warning.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Child table {0}: form item {1} of type {2} is not a usable matrix; only the data source is filled.",
+                            item.Key, item.Value, itemType);
+                    }
+                }
+                catch (System.Exception ex)
                 {
                     skip = false;
+                    // The load goes on without a matrix; the trace keeps the reason.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Child table {0}: form item {1} could not be read; only the data source is filled. {2}",
+                        item.Key, item.Value, ex);
                 }
 
                 // ParentBean.Childs is keyed by the form item id (item.Value), while
@@ -84,6 +96,10 @@
                 // Caches user data sources by id, so each is fetched from the form once per call
                 // however many rows are written.
                 Dictionary<string, DisposableUserDataSource> wdg = new Dictionary<string, DisposableUserDataSource>();
+
+                // Dynamic field names already traced as unknown, so that each is reported once per
+                // call and not once per row.
+                HashSet<string> reportedFields = new HashSet<string>();
 
                 for (int i = 0; i < childObjects.Count; ++i)
                 {
@@ -259,9 +275,18 @@
                                 {
                                     // Looked up in Properties, not UsedProperties, so dynamic
                                     // fields may name properties not written above; names not
-                                    // found are skipped.
+                                    // found are traced once per call and skipped.
                                     PropertyInfo ppp = childInfo.Properties.FirstOrDefault(p => p.Name == dyn.Key);
-                                    if (ppp == null) continue;
+                                    if (ppp == null)
+                                    {
+                                        if (reportedFields.Add(dyn.Key))
+                                        {
+                                            System.Diagnostics.Trace.TraceWarning(
+                                                "Child table {0}: dynamic field {1} matches no property; user data source {2} is not filled.",
+                                                item.Key, dyn.Key, dyn.Value);
+                                        }
+                                        continue;
+                                    }
                                     DisposableUserDataSource uds;
                                     if (wdg.ContainsKey(dyn.Value))
                                     {
@@ -334,6 +359,12 @@
                 {
                     childDataSource.RemoveRecord(currentDataSourceLine);
                 }
+
+                // One summary per call; fewer rows written than held means that rows were left out
+                // as empty.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Child table {0}: form item {1}: wrote {2} of {3} rows (removeEmptyRows: {4}, matrix found: {5}).",
+                    item.Key, item.Value, currentDataSourceLine, childObjects.Count, removeEmptyRows, skip);
 
 
 
